Several save-format checks only confirm that values read back. They do not check what is written at the edges. The largest day count could be stored in another shape, and the wrapped room could be rewritten on restart, without any test failing. The stored text at these edge values should be pinned down.

The file-serializer fact checks the exact text only for 42, which is written as "0000000042". For uint.MaxValue it only checks that ReadDays returns the same number. A writer that used a different width, or a reader that forgave a malformed line, would still pass. The comment says ten digits are enough for every uint, but nothing looks at the stored text of the widest value. Zero is not covered in this fact, yet the death test relies on the file reading "0000000000" after a reset.

The room fact has the same gap. Before the restart it asserts Settings(1) is "rom:-001". After the restart it only looks at the left-wall texture and the hat sprite. Suppose Start rewrote the settings with the wrapped index, or rebuilt the wall but not the name label. The fact would still pass, even though the saved format is meant to keep the value below the first room. Checking the file again after Start, and checking the RoomName text, pins both.

I keep the existing round-trip asserts and add the textual ones next to them, so no check gets looser. I considered a separate fact for the day edges, but those lines already cover day serialisation. Keeping them there reads more naturally. I reuse the helpers the file already uses, Days, Settings and Text, so nothing new is needed.

Examples under the new lines: SerializeDays(uint.MaxValue) must leave Days as "4294967295", exactly ten characters with no padding. SerializeDays(0) must leave "0000000000", and ReadDays must give 0u. After "room back" and a restart, Settings(1) must still be "rom:-001" and RoomName must read "Garden". A wrapped rewrite such as "rom:001" would now fail. I rewrite the day comment so that it names both edge values.

@@ -38,7 +38,11 @@
         Assert.Equal("Garden", Text("RoomName"));
         Assert.Equal("rom:-001", Settings(1));
 
+        // The restart reads rom:-001 back without rewriting it as a wrapped index, and shows the
+        // room's name as well as its walls.
         Start();
+        Assert.Equal("rom:-001", Settings(1));
+        Assert.Equal("Garden", Text("RoomName"));
         Assert.Equal("Garden wall", Texture("LeftWall"));
         Assert.Equal("03_Bow", Get<SpriteRenderer>("Hat").sprite.texture.name);
     }
@@ -47,11 +51,16 @@
     public void FileSerializerPadsDaysKeepsThePetFieldOrderAndWritesMissingSettings()
     {
         // Days are written zero-padded to ten digits, which is wide enough for every uint up to
-        // uint.MaxValue, 4294967295.
+        // uint.MaxValue, 4294967295. Both edges are checked as text and as read back: 0 fills all
+        // ten digits with zeros and the maximum needs no padding.
         FileSerializer.SerializeDays(42);
         Assert.Equal("0000000042", Days);
         Assert.Equal(42u, FileSerializer.ReadDays());
+        FileSerializer.SerializeDays(0);
+        Assert.Equal("0000000000", Days);
+        Assert.Equal(0u, FileSerializer.ReadDays());
         FileSerializer.SerializeDays(uint.MaxValue);
+        Assert.Equal("4294967295", Days);
         Assert.Equal(uint.MaxValue, FileSerializer.ReadDays());
 
         // Each field goes on its own line as a three-letter key, a colon, and a zero-padded number
